The edge arrow's bearing and placement code is harder to follow than it needs to be. The bearing is assembled from a half-range arctangent plus hand-written quadrant fix-ups, and it yields a not-a-number angle when the power-up sits exactly at the camera's X/Z position. The left-edge and right-edge placement branches are near copies. The arrow should land exactly where it does today, with less duplicated, fragile logic.

Today `GetAngle` computes `Mathf.Atan(dx / dz)`, converts it to degrees and then, when `dz < 0`, adds or subtracts 180 depending on the sign of `dx`. This rebuilds by hand what a two-argument arctangent already gives. `Mathf.Atan2(dx, dz)` measures from +Z toward +X over the full -180..180 range, so it can replace the division, the conversion and the nested branch in one expression.

I check that it gives the same results. With dx = -1 and dz = -1, the present lines give atan(1) = 45, then 45 - 180 = -135. Atan2(-1, -1) is also -135. With dx = 1 and dz = -1 they give -45 + 180 = 135, and Atan2 gives 135. When dz is exactly 0 and dx is non-zero, the division yields ±infinity and Atan returns ±90, which Atan2 matches. The only difference comes when dx and dz are both 0. The present code computes 0/0 = NaN, and NaN passes through the wrap and through `Mathf.Clamp` unchanged, so it would reach `PlaceSprite` and produce a NaN position. Atan2(0, 0) returns 0, which then has the player angle subtracted like any other bearing, so the arrow gets a finite position. That is a small, sensible improvement for a degenerate case. The player-angle normalisation, the single wrap and the ±135 clamp after it stay as they are.

The second duplication is in `PlaceSprite`. The `angle < -45` branch and the final `else` branch differ only in the sign of `posX` and in how `frac` is written. On the left, `frac = (angle + 45) / -90`, which equals `(-angle - 45) / 90`, and since angle is negative there that is `(|angle| - 45) / 90`. On the right, `frac = (angle - 45) / 90`, the same expression with angle positive. Also, `-w + imgW` is just `-(w - imgW)`. So one side branch can use `Mathf.Sign(angle) * (w - imgW)` for `posX` and `(Mathf.Abs(angle) - 45) / 90` for `frac`. The top branch then needs the explicit range test `angle >= -45 && angle < 45`. Keeping the two edges as separate branches with a shared helper would also work, but it would still duplicate the structure, and the symmetry is cleaner to express directly.

I check the boundaries. At exactly -45 the old code fails `angle < -45` and falls into the top branch. The new test `angle >= -45` keeps it there. At exactly 45 the old code goes to the right branch, and the new `else` does the same. `Mathf.Sign` returns 1 for zero, but zero never reaches the side branch, so its sign choice does not matter.

For examples, at angle -90 the old lines give frac = -45 / -90 = 0.5, posX = -w + imgW and posY = 0. The new lines give frac = (90 - 45) / 90 = 0.5 and posX = -1 · (w - imgW), which is identical. At angle -135 both give frac 1 and posY = -h + imgH. A test should pin the arrow position at -135, -90, -45, 0, 45, 90 and 135 degrees and should check that a target directly at the camera's X/Z yields a finite position. The comment above the branches needs rewording to describe the shared side-edge branch.

@@ -53,23 +53,11 @@
     private float GetAngle(Transform target)
     {
         float angle;
-        // calculate the power up sprite's angel with atan()
         float dx = target.position.x - transform.position.x;
         float dz = target.position.z - transform.position.z;
-        // Atan covers only -90..90, and the dz < 0 branch extends it to the back half. For
-        // example, dx = -1 and dz = -1 gives 45 - 180 = -135.
-        angle = Mathf.Atan(dx / dz) * 180 / Mathf.PI;
-        if (dz < 0)
-        {
-            if (dx >= 0)
-            {
-                angle += 180;
-            }
-            else
-            {
-                angle -= 180;
-            }
-        }
+        // Atan2 gives the bearing from +Z toward +X over the full -180..180 range. For example,
+        // dx = -1 and dz = -1 gives -135, and dx = dz = 0 gives 0 instead of NaN.
+        angle = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
         float playerAngle = transform.eulerAngles.y;
         // normalize it
         if (playerAngle > 180)
@@ -104,18 +92,10 @@
         float posX = 0;
         float posY = 0;
 
-        // The edges are the left below -45, the top up to 45 and the right beyond that, with frac
-        // running 0..1 along each edge. For example, angle 90 gives frac 0.5 on the right edge, so
-        // posX is w - imgW and posY is 0.
-        if (angle < -45)
-        {
-            posX = -w + imgW;
-            float frac = (angle + 45) / -90;
-            posY = Mathf.Lerp(h, -h, frac);
-            float offsetY = Mathf.Lerp(-imgH, imgH, frac);
-            posY += offsetY;
-        }
-        else if (angle < 45)
+        // The top edge covers -45 up to 45; beyond that the sign of the angle picks the left or
+        // right edge, with frac running 0..1 along each edge by the angle's magnitude. For
+        // example, angle 90 gives frac 0.5 on the right edge, so posX is w - imgW and posY is 0.
+        if (angle >= -45 && angle < 45)
         {
             posY = h - imgH;
             float frac = (angle + 45) / 90;
@@ -125,8 +105,8 @@
         }
         else
         {
-            posX = w - imgW;
-            float frac = (angle - 45) / 90;
+            posX = Mathf.Sign(angle) * (w - imgW);
+            float frac = (Mathf.Abs(angle) - 45) / 90;
             posY = Mathf.Lerp(h, -h, frac);
             float offsetY = Mathf.Lerp(-imgH, imgH, frac);
             posY += offsetY;
